The server tests spell out their push responses as hand-escaped JSON inside interpolated strings, and every entry is another run of doubled braces and escaped quotes. That is hard to read and easy to break with one wrong brace. Two tests also repeat the same three-line setup that starts a run and wires a notification request to the local server. Adding a new server scenario means copying both patterns again. The bodies and the setup should be written once and read plainly. Every test must still send byte-identical JSON and keep all of its checks.

The three server tests each describe what a local PushServer should answer. RequestSchedulesEachResultAndWaitsUntilNext and ServerTimerFetchesAndSchedules build that answer as one long interpolated string. The string has an envelope with a `next` Unix time and a `result` array, and each entry in the array has `title`, `text` and `start`. Because the string is interpolated, every literal brace is doubled and every quote is escaped. An entry ends in `}}}` or `}}},`, and you have to count characters to see where the entry stops and the array closes. The two bodies share the same shape but nothing shares the code that writes it.

There is a second repetition. RequestSchedulesEachResultAndWaitsUntilNext and FailingServerGivesFiveMinutes both call StartRun(server.Address), throw away its return value, and then construct a SydalinNotificationRequest from a new ToastNotificationManager over a new NotificationFactory, a PushNotificationApiHelper pointed at the same server address, and SettingsProvider.DAMSettings. The two copies are identical. If the request's wiring ever changes, both have to change together. A third test of this kind would copy the block again.

I want three small private helpers on the test class. The first starts the run and returns the request, and takes the PushServer so it can read the address for both the run and the API helper. The second writes the envelope from a `next` time and any number of already-formatted entries. The third writes a single entry from a title, a text and a start time. With these, a test body reads as a call that says "next at this time, one entry called Sale starting in 60 seconds, then a null entry". The header comment at the top of the file describes how the server tests are set up, so it should also say that bodies and requests come from shared helpers.

I considered an alternative and rejected it. The tests could build an object and serialise it with a JSON library. I can't tell which serialiser the project uses, and the file imports none. More importantly, a serialiser would own the exact output: property order, whitespace, number format, and how a null array element is written. The point of these tests is to feed the request a known byte sequence, and a refactor must not change it. So I keep string building, but I put it in one place where the braces only have to be right once.

The null entry needs care. RequestSchedulesEachResultAndWaitsUntilNext deliberately ends the array with a bare `null` that the request must skip. If the envelope helper takes entries as preformatted strings and joins them with a comma, the test can pass the literal "null" as one of the entries. That reproduces `},null]` exactly. A typed entry parameter could not express a raw null element without extra machinery. The join gives no trailing comma and no spaces, which matches today's bodies.

I keep the `now` variable in each test rather than have the helpers read the clock themselves. RequestSchedulesEachResultAndWaitsUntilNext derives both `next` (now + 3600) and the entry's `start` (now + 60) from the same instant. The later assertions on the interval and on the scheduled time depend on those two being consistent. A helper that read DateTimeOffset.UtcNow for each value could put them a second apart. Passing absolute Unix seconds keeps the arithmetic visible at the call site. It also keeps the header comment's "times given in Unix seconds relative to now" true.

Here is an example. Say `now` is 1700000000. Today the first request test's body is `{"next":1700003600,"result":[{"title":"Sale","text":"Half price","start":1700000060},null]}`. With the helpers, PushEntry("Sale", "Half price", 1700000060) gives `{"title":"Sale","text":"Half price","start":1700000060}`. PushBody(1700003600, that entry, "null") joins the entries into `{...},null` and wraps them as `{"next":1700003600,"result":[...]}`. That is the same string character for character. The timer test's body with the same `now` is `{"next":1700003600,"result":[{"title":"News","text":"New presets","start":1700000000}]}`, and the helpers produce exactly that too.

The failing-server test answers with the literal body "{}". That body is not the envelope shape, and the test relies on the status 500, not the body. I leave it as a literal and only swap its setup to the shared request helper. Routing it through PushBody with no entries would produce `{"next":...,"result":[]}`. That changes what the server sends and so changes the test.

ServerTimerFetchesAndSchedules also stays on plain StartRun. It needs the return value, since it calls StartServerNotificationTimer on the run, and it never builds a SydalinNotificationRequest itself. Only its body moves to the helpers. The request helper is therefore used exactly where the old three-line block stood. It returns nothing extra, and the tests that used the block never read StartRun's result anyway.

The request helper has to be an instance method. StartRun comes from AppTestBase and is probably an instance member, and SettingsProvider and NotificationHelper are reached the same way the tests already reach them. The two string helpers touch no state, so they can be static. None of the helpers escapes quotes or backslashes in the title or text. That matches the current bodies, which insert fixed plain words. I won't add escaping, because every current caller passes simple words and escaping would be untested logic in a test file.

No assertion changes. The interval range of 3598 to 3600, the `?launchNumber=1` query, the single scheduled toast with its title, text and time window, the 300-second retry, and the polling loop for the timer test all stay exactly as they are. The tests exercise the same production code with the same inputs. They just state those inputs in a form that can be read and extended.

What matters to verify is that the three server tests still pass against the refactored helpers. That catches a broken generated body, because any stray brace or missing comma would make the request fail to parse or skip the entry. It would then show up as a missing scheduled toast or a wrong interval. The first-launch and later-run tests don't touch any of this and are unaffected.

@@ -3,7 +3,9 @@
  * NotificationHelper's shown and scheduled lists. The first-launch tests expect each run to raise
  * the launch number by one. They read FirstLaunchDate back, or set it to move the first launch
  * into the past. The server tests use a local PushServer that answers with a fixed status and JSON
- * body, with times given in Unix seconds relative to now.
+ * body, with times given in Unix seconds relative to now. The bodies are written by shared helpers
+ * for the envelope and for each result entry, and the tests that call the request directly start
+ * their run and build the request through one shared helper.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,35 @@
     public class NotificationTests : AppTestBase
     {
         private const string ExportTitle = "ExportNotification_Title";
+
+        /// <summary>
+        /// Starts a run against the given server and builds the request the server tests call
+        /// directly, wired to the same server address as the run.
+        /// </summary>
+        private SydalinNotificationRequest StartRunWithRequest(PushServer server)
+        {
+            StartRun(server.Address);
+            return new SydalinNotificationRequest(new ToastNotificationManager(new NotificationFactory()),
+                new PushNotificationApiHelper(server.Address), SettingsProvider.DAMSettings);
+        }
+
+        /// <summary>
+        /// Writes the JSON body the server answers with: the Unix time of the next fetch and the
+        /// result entries, which go into the array exactly as given, so "null" stays a null entry.
+        /// </summary>
+        private static string PushBody(long next, params string[] entries)
+        {
+            var result = string.Join(",", entries);
+            return $"{{\"next\":{next},\"result\":[{result}]}}";
+        }
+
+        /// <summary>
+        /// Writes one result entry that starts at the given Unix time.
+        /// </summary>
+        private static string PushEntry(string title, string text, long start)
+        {
+            return $"{{\"title\":\"{title}\",\"text\":\"{text}\",\"start\":{start}}}";
+        }
 
         [Fact]
         public void FirstLaunchShowsWelcomeAndSchedulesExportOnFirstSaturdayAtLeastSixDaysOn()
@@ -94,12 +125,10 @@
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The body carries one result entry and one null entry, which must be skipped. The
             // entry starts 60 seconds from now, and the next fetch is due 3600 seconds from now.
-            var body = $"{{\"next\":{now + 3600},\"result\":[{{\"title\":\"Sale\",\"text\":\"Half price\",\"start\":{now + 60}}},null]}}";
+            var body = PushBody(now + 3600, PushEntry("Sale", "Half price", now + 60), "null");
             using (var server = new PushServer(200, body))
             {
-                StartRun(server.Address);
-                var request = new SydalinNotificationRequest(new ToastNotificationManager(new NotificationFactory()),
-                    new PushNotificationApiHelper(server.Address), SettingsProvider.DAMSettings);
+                var request = StartRunWithRequest(server);
 
                 var interval = await request.GetNextIntervalAsync();
 
@@ -122,9 +151,7 @@
         {
             using (var server = new PushServer(500, "{}"))
             {
-                StartRun(server.Address);
-                var request = new SydalinNotificationRequest(new ToastNotificationManager(new NotificationFactory()),
-                    new PushNotificationApiHelper(server.Address), SettingsProvider.DAMSettings);
+                var request = StartRunWithRequest(server);
 
                 // A status of 500 makes the request retry after 300 seconds, that is, five
                 // minutes.
@@ -136,7 +163,7 @@
         public async Task ServerTimerFetchesAndSchedules()
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var body = $"{{\"next\":{now + 3600},\"result\":[{{\"title\":\"News\",\"text\":\"New presets\",\"start\":{now}}}]}}";
+            var body = PushBody(now + 3600, PushEntry("News", "New presets", now));
             using (var server = new PushServer(200, body))
             {
                 var notification = StartRun(server.Address);
